Reconnects and redirects leave no trace in the hub's chat. When a hub redirects and following redirects is turned off, the window just disconnects with no reason given. A reconnect request with no known address is dropped silently, and automatic reconnects after a drop are not noted. Each of these should leave a short message in the hub's chat.

Tick handles two reconnect paths. For a requested reconnect, it tries ConnectedAddress, then RequestedAddress. If neither is set, it only clears reconnectRequested; the comment there admits the request is dropped. For the periodic path, it reconnects when ConnectedAddress is set and Connected is false. Neither path writes anything to the hub's chat. OnRedirected builds the new address and calls client.otc(). It then follows the redirect only if the "GUIFollowsRedirects" preference is true. When the preference is false, the connection is dropped and the only visible sign is probably the ordinary disconnect message. Nothing says the hub asked us to move or where to.

The session already has a way to speak in its own window: ShowSystemMessage, which probably appends a "Direct-Connect" line to the chat. I use it at each decision point rather than Console.WriteLine. A console line is what UpdateIcon uses, but a user never sees it, and these are decisions the user needs to understand. Changing the subtitle is not enough either, because later status updates overwrite it. A chat line stays in the history.

In OnRedirected the message comes after client.otc(). If that call synchronously fires OnDisconnected, the disconnect line is printed first and the redirect explanation follows it. ShowSystemMessage asserts the view is live. In the follow branch, connect already asserts the same thing. In the declined branch this is a new assertion. It is probably safe, because a redirect callback arrives only while the session is registered. Tick is reached through TickAll, which iterates only registered sessions, and Release unregisters before clearing view. No return values, state changes or call order change. The comment about the dropped request stays true and gains a note that the drop is now reported.

For example, a hub that redirects to "other.hub:411" with the preference off today just ends the connection. With the change, the chat also shows "Hub redirected to other.hub:411, not followed because following redirects is turned off". A RequestReconnect on a window with no addresses today does nothing visible. With the change, it prints that no hub address is known. A test should pin both messages and confirm that the declined redirect still makes no connect attempt.

@@ -123,12 +123,15 @@
 						connect(ConnectedAddress);
 					} else if (RequestedAddress != null) {
 						connect(RequestedAddress);
+					} else {
+						ShowSystemMessage("Reconnect requested, but no hub address is known for this window");
 					}
 					// Cleared even when neither address is known, so a request against a session
-					// with no address is dropped, not kept pending.
+					// with no address is dropped, not kept pending; the message above reports it.
 					reconnectRequested = false;
 				} else if (ConnectedAddress != null && !Connected) {
 					// we lost our connection and haven't given up
+					ShowSystemMessage("Connection lost, reconnecting to " + ConnectedAddress.toString());
 					connect(ConnectedAddress);
 				}
 				elapsed = 0;
@@ -257,7 +260,11 @@
 			// The redirect is followed only when the "GUIFollowsRedirects" preference is true, and
 			// it defaults to true when unset.
 			if (DirectConnectApp.Shared.Preferences.GetBool("GUIFollowsRedirects", true)) {
+				ShowSystemMessage("Following redirect to " + nd.toString());
 				connect(nd);
+			} else {
+				ShowSystemMessage("Hub redirected to " + nd.toString() +
+					", not followed because following redirects is turned off");
 			}
 		}
 
